The seeker launcher always fires exactly one seeker per attack and then returns to idle, so the only way to make a cannon more threatening is to shorten its delays. We want a cannon that can be set from code to fire a volley: a chosen number of extra shots after the first, each with its own pre-attack warning, before the normal delay starts again. The volley should follow the target's side between shots and stop early if the target is lost. Existing cannons and stored levels must behave and load exactly as they do now.

When the attack animation ends, the launcher flips itself to face the target and goes straight to Idle. Nothing on that path can lead to a second shot, and entering the attack only loads the timer and starts the pre-attack. One projectile per attack is therefore fixed in the flow of the state. A level author can change ShootDelay, but a shorter delay gives a steady stream, not a burst followed by a pause.

I want an integer for the shots that come after the first one, FollowUpShots, and a private counter that is loaded from it each time the attack begins. Counting the extra shots instead of the total makes the natural default of an int, zero, mean today's behaviour, so no constructor value is needed. It also makes bad input harmless. The counter is only tested for being greater than zero, so a negative setting acts like zero, and there is no value that produces a cannon which plays its attack without firing.

The place to continue the volley is the branch that runs once the attack animation has finished. I considered restarting the attack animation directly, but that assigns CurrentAnimation the value it already holds, and I would have to check whether the animator treats that as a restart. Going back to the pre-attack is a real change of animation, and the step that follows a finished pre-attack already leads to the attack and the shot. It also gives the player the same warning, with sound 269, before every seeker, which seems fairer than several homing shots with one cue.

Leaving for Idle and re-entering the attack is the other obvious route, but it would reload the timer and the counter, so the volley would need extra state to know it was under way. Staying inside the attack keeps that simple. The timer is loaded once on entry and the continuation does not touch it, so the full ShootDelay is still ahead when the cannon returns to Idle. The comment beside that assignment says the delay counts from the start of the pre-attack, which would mislead anyone tuning a volley, so I will reword it.

Between shots the target can move or disappear. I call UpdateTarget(true) before deciding to continue, and end the volley when it returns false. The check sits behind the counter test, so a cannon with no follow-ups never makes the extra call. The facing flip then runs in both cases, after the refresh, which means a follow-up shot starts from the side the target is on now.

Take a ShootDelay of 2 and two follow-up shots. At present the launcher fires once and goes idle with 2 on the timer. With the volley, the counter starts at 2 and drops to 1 and then 0 as the pre-attack restarts twice, so three seekers leave before Idle, still with 2 on the timer. With the setting at 0, the first finished attack goes to Idle just as it does now. If the target is lost after the first shot, only that one is fired.

The pool needs care as well. Init reserves three seekers, which covers two follow-ups but not four. I size it as the larger of three and one plus the follow-ups, so four follow-ups reserve five and the default still reserves three. This relies on the value being set before Init, which is probably how the other properties work too. The serializer reads and writes InitialDelay, ShootDelay and ShootOffset only, so I leave the class-property attribute off the new setting and say why in its comment. Stored data keeps its layout, and loaded cannons keep zero.

Tests should pin down that the default gives one seeker and a return to Idle, that two follow-ups give three seekers with a pre-attack before each, and that a negative value acts like zero. I would also cover a target lost in the middle of a volley, a target that changes sides between shots, and a second attack that starts with a full counter after a volley was cut short.

@@ -1,10 +1,11 @@
 /*
  * Runs a stationary cannon enemy that turns toward its target player and fires seeker projectiles
- * on a timer. Init preloads a pool of three seeker projectile templates. Reset puts the enemy in
+ * on a timer. Init preloads a pool of three or more seeker templates. Reset puts the enemy in
  * Idle with shootTimer loaded from InitialDelay. Idle counts the timer down, changing to Turn when
  * the target is on the other side and to Shoot when the timer runs out. Shoot reloads the timer
- * from ShootDelay, plays a pre-attack and then an attack animation that fires one projectile, and
- * returns to Idle. Turn keeps counting the same timer while its animation plays, so turning never
+ * from ShootDelay, plays a pre-attack and then an attack animation that fires one projectile,
+ * repeats that pair once for each of FollowUpShots while a target is found, and returns to
+ * Idle. Turn keeps counting the same timer while its animation plays, so turning never
  * delays the next shot.
  */
 using Microsoft.Xna.Framework;
@@ -65,14 +66,27 @@
         [Description("Offset from the enemy of where it should spawn its projectiles from.")]
         public Vector3 ShootOffset { get; set; }
         
+        /// <summary>
+        /// Number of extra projectiles fired after the first one in each attack, each with its own
+        /// pre-attack. Zero or less fires a single projectile. Set it before Init so the pool is
+        /// sized for it. It carries no GameObjectAttributes because it is not part of the stored
+        /// class data.
+        /// </summary>
+        public int FollowUpShots { get; set; }
+
         private float shootTimer;
 
+        // Extra shots still owed in the current attack, reloaded each time Shoot is entered.
+        private int followUpsLeft;
+
         public override void Init()
         {
             base.Init();
 
-            // Three seeker projectiles are pooled up front so Shoot can take them from the pool.
-            GameObjectPoolManager.Singleton.AddPool(BulletData.GetInfo(ProjectileSettingType.Seeker).Template, 3);
+            // At least three seeker projectiles are pooled up front so Shoot can take them from the
+            // pool, and more when a full volley needs them.
+            int poolSize = Math.Max(3, 1 + FollowUpShots);
+            GameObjectPoolManager.Singleton.AddPool(BulletData.GetInfo(ProjectileSettingType.Seeker).Template, poolSize);
             UpdateViewZone(ViewDistance);
         }
 
@@ -139,9 +153,10 @@
             {
                 case FSM.StateStep.ENTER:
                     Animator.CurrentAnimation = (int)AnimationData.Sp_seekercannon01AnimList.Seekercannon01Preattack;
-                    // ShootDelay is counted from the start of the pre-attack, not from the end of
-                    // the attack.
+                    // ShootDelay is loaded here once per attack and stands still during Shoot, so
+                    // follow-up shots do not use any of it up.
                     shootTimer = ShootDelay;
+                    followUpsLeft = FollowUpShots;
 
                     AudioManager.Singleton.PlaySound(269);
 
@@ -167,10 +182,24 @@
                         }
                         else
                         {
+                            // Looks for the target again only when another shot is owed, and ends
+                            // the volley early when there is none.
+                            bool fireAgain = followUpsLeft > 0 && this.UpdateTarget(true);
+
                             // After the attack ends, the cannon snaps to face the target directly
                             // instead of playing the Turn animation.
                             Animator.HorizontalFlipped = !this.IsTargetOnRight();
-                             this.fsm.ChangeState((int)States.Idle);
+
+                            if (fireAgain)
+                            {
+                                followUpsLeft--;
+                                Animator.CurrentAnimation = (int)AnimationData.Sp_seekercannon01AnimList.Seekercannon01Preattack;
+                                AudioManager.Singleton.PlaySound(269);
+                            }
+                            else
+                            {
+                                this.fsm.ChangeState((int)States.Idle);
+                            }
                         }
                     }
 
